The mailing-list service used by the tests refuses a call only when the API key is bad. No test can see how the add-on behaves when the key is fine but the service rejects one particular call. Tests should be able to have a chosen method answer with a chosen fault code and text, for every list or just one, until the next reset.

The service chooses between a fault and a real answer with one test: whether the first argument starts with "key-". If it does not, the reply is fault 104, "Invalid API Key". Otherwise the reply is whatever Answer builds. A fault therefore depends on the key alone, and a bad key fails every method at once. A sync that reads one list and is refused on the next, or a subscribe that is rejected under a good key, cannot be staged, although that is where the add-on's error handling matters most.

I want tests to state the fault in one call, so I add Fail, taking a method, a code, a text and an optional list id. Swapping the key halfway through a test would be the cheap alternative, but it only ever yields 104 and cannot tell one list from another. Tests already seed a second list, L2, next to the L1 they start with, so failing a single list is a natural thing to ask for. The decision moves into a small Fault method that returns either the fault struct or null, and Serve only has to pick the matching reply element.

Take a listMembers call for L2 with the key "key-us1". Today the prefix test passes and the caller always gets the params reply. After Fail("listMembers", 200, "No such list", "L2"), the lookup finds "listMembers L2" and the reply is a fault with code 200 and that text. The same call for L1 tries "listMembers L1", then "listMembers " for the fault that covers all lists, finds neither and is answered as before. A key such as "bad" still gives 104, because that check comes first and wins over anything a test has set.

Some details need care. A method whose second argument is missing or is not a string has no list id, so it can only match the fault without a list; leaving the list out of Fail stores exactly that entry. When both entries exist, the one for the list wins. The fault is decided before Answer runs, so a refused subscribe or unsubscribe leaves Members alone, as a real refusal should. The call is still recorded, since Calls.Add comes earlier, and a test can therefore check that the add-on did try. The lookup sits inside the existing lock along with the rest of the state.

A fault stays in force for repeated calls and does not expire after one, because a client that retries would otherwise slip past it unnoticed. That makes clearing essential: the service is one shared instance, so Reset has to drop the faults together with Calls, Lists and Members, or one test's fault would leak into the next. A test should pin down that a fault on L2 leaves L1 working, that the refused call still appears in Calls, and that a reset brings back normal answers. How the add-on reports such a fault to the user still has to be checked when those tests are written.

@@ -46,6 +46,8 @@
         public readonly Dictionary<string, string> Lists = new Dictionary<string, string>();
         /// <summary>List id -> email -> member struct (status, reason, reason_text, merges).</summary>
         public readonly Dictionary<string, Dictionary<string, Hashtable>> Members = new Dictionary<string, Dictionary<string, Hashtable>>();
+        /// <summary>Method name, a space and the list id (empty for every list) -> fault struct.</summary>
+        private readonly Dictionary<string, Hashtable> _faults = new Dictionary<string, Hashtable>();
         private readonly HttpListener _listener = new HttpListener();
 
         private MailChimpService()
@@ -72,6 +74,32 @@
             Calls.Clear();
             Lists.Clear();
             Members.Clear();
+            _faults.Clear();
+        }
+
+        /// <summary>
+        /// Makes every call of the method answer with this fault until Reset. With a list id only
+        /// the calls for that list fail.
+        /// </summary>
+        public void Fail(string method, int code, string text, string list = "")
+        {
+            _faults[method + " " + list] = new Hashtable { { "faultCode", code }, { "faultString", text } };
+        }
+
+        /// <summary>
+        /// The fault to send for this call, or null when it is to be answered.
+        /// </summary>
+        private Hashtable Fault(string name, object[] args)
+        {
+            // A key not starting with key- fails every method, whatever was set through Fail.
+            if (!((string)args[0]).StartsWith("key-"))
+                return new Hashtable { { "faultCode", 104 }, { "faultString", "Invalid API Key" } };
+            // A fault set for the list goes before one set for the whole method.
+            string list = args.Length > 1 ? args[1] as string : null;
+            Hashtable fault;
+            if (_faults.TryGetValue(name + " " + list, out fault) || _faults.TryGetValue(name + " ", out fault))
+                return fault;
+            return null;
         }
 
         /// <summary>
@@ -103,10 +131,11 @@
                     // braces, as in GROUPINGS={0={groups=News,id=7}}, and an empty struct gives an
                     // empty string, which shows as a doubled space.
                     Calls.Add(name + " " + string.Join(" ", args.Skip(1).Select(a => a is Hashtable ? string.Join(",", ((Hashtable)a).Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + Flat(((Hashtable)a)[k]))) : Flat(a))));
-                    // A key not starting with key- gets fault 104 in place of an answer. The call
-                    // is still recorded above.
-                    answer = !((string)args[0]).StartsWith("key-")
-                        ? new XElement("fault", Write(new Hashtable { { "faultCode", 104 }, { "faultString", "Invalid API Key" } }))
+                    // A fault is sent in place of an answer, so a refused call changes no list or
+                    // member. The call is still recorded above.
+                    var fault = Fault(name, args);
+                    answer = fault != null
+                        ? new XElement("fault", Write(fault))
                         : new XElement("params", new XElement("param", Write(Answer(name, args))));
                 }
                 byte[] body = Encoding.UTF8.GetBytes(new XElement("methodResponse", answer).ToString());
